The checks that stop an article line's fixed properties from being modified repeat the same test-and-throw block for each of the six properties. Only the compared property and the name in the message differ, so the rule is hard to read and a future property means another copied block. State the rule once, keeping the same comparisons, check order, exception type and messages.

An article line has six properties that may not change once it exists: LigneTTC, RefArticle, Conditionnement, IdDepot, IdGamme1 and IdGamme2. Today each one has its own if block that compares ligneArticle with oldLigne and throws an Exception formatted from ExceptionMessagePattern. The only things that vary are the property being compared and the literal put into the message. The list of frozen properties, which is what a reader wants to see, is spread over six copies of the same four-line shape, and a slip in one copy, such as a name that does not match its comparison, is easy to miss.

I want that section to read as a list, one line per property, with the throw written in a single place. A small private method, CheckProprieteNonModifiee, takes the result of the comparison and the property name, and throws when the comparison says the value has changed. The message text moves into that method, since nothing else needs it once the six blocks are gone. TtcExceptionMessagePattern stays where it is because it serves a different rule with two placeholders.

I considered a generic method that receives both values and compares them with EqualityComparer. It would make the calls slightly shorter, but it would replace the != operator with Equals, and these properties probably do not all share one type. Passing the boolean keeps each comparison exactly as it is written now, so there is no equality question to settle. I also considered one large condition joined with ||, but then the message could no longer say which property is at fault without testing everything again.

Order matters when several properties differ at once. Suppose the stored line has RefArticle "ART01" and IdDepot 1, and the submitted line has "ART02" and 2, with the same LigneTTC. Under the present lines the RefArticle block throws "Vous ne pouvez pas modifier la propriété 'RefArticle' d'une ligne article d'abonnement !" and IdDepot is never looked at. Under the new lines the LigneTTC call returns quietly, the RefArticle call receives true and throws the same text, and IdDepot is again never reached. If only IdGamme2 goes from 3 to 4, the first five calls pass and the sixth throws with 'IdGamme2' in the message, as it does today. If all six match, nothing throws and execution carries on to the price checks.

The one thing that differs is the top frame of the stack trace, which becomes the new method; the exception type stays Exception and the wording is untouched. A test should change each of the six properties alone and pin the full message, then change two together and confirm that the earlier one in the list is the one named. It should also submit a line with all six unchanged and confirm that none of these messages appears.

@@ -452,38 +452,14 @@
             // The reference, packaging, depot, ranges and price mode of an article line are fixed
             // once created. Each is compared with the stored line, and the first difference
             // throws.
-            const string ExceptionMessagePattern = @"Vous ne pouvez pas modifier la propriété '{0}' d'une ligne article d'abonnement !";
             const string TtcExceptionMessagePattern = @"Vous ne pouvez pas modifier le {0} sur une ligne d'abonnement dont la propriété 'LigneTTC' a la valeur '{1} !";
 
-            if (ligneArticle.LigneTTC != oldLigne.LigneTTC)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "LigneTTC"));
-            }
-
-            if (ligneArticle.RefArticle != oldLigne.RefArticle)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "RefArticle"));
-            }
-
-            if (ligneArticle.Conditionnement != oldLigne.Conditionnement)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "Conditionnement"));
-            }
-
-            if (ligneArticle.IdDepot != oldLigne.IdDepot)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "IdDepot"));
-            }
-
-            if (ligneArticle.IdGamme1 != oldLigne.IdGamme1)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "IdGamme1"));
-            }
-
-            if (ligneArticle.IdGamme2 != oldLigne.IdGamme2)
-            {
-                throw new Exception(String.Format(ExceptionMessagePattern, "IdGamme2"));
-            }
+            CheckProprieteNonModifiee(ligneArticle.LigneTTC != oldLigne.LigneTTC, "LigneTTC");
+            CheckProprieteNonModifiee(ligneArticle.RefArticle != oldLigne.RefArticle, "RefArticle");
+            CheckProprieteNonModifiee(ligneArticle.Conditionnement != oldLigne.Conditionnement, "Conditionnement");
+            CheckProprieteNonModifiee(ligneArticle.IdDepot != oldLigne.IdDepot, "IdDepot");
+            CheckProprieteNonModifiee(ligneArticle.IdGamme1 != oldLigne.IdGamme1, "IdGamme1");
+            CheckProprieteNonModifiee(ligneArticle.IdGamme2 != oldLigne.IdGamme2, "IdGamme2");
 
             // A zero price counts as "not supplied", so only a non-zero value that differs from
             // the stored one is treated as a change.
@@ -538,6 +514,14 @@
             if (ligneArticle.Quantite != decimal.Zero || ligneArticle.QuantiteConditionnement != decimal.Zero)
             {
                 CheckOrInitializeQuantiteQuantiteConditionnementBasic(ligneArticle);
+            }
+        }
+
+        private static void CheckProprieteNonModifiee(bool isModifiee, string nomPropriete)
+        {
+            if (isModifiee)
+            {
+                throw new Exception(String.Format(@"Vous ne pouvez pas modifier la propriété '{0}' d'une ligne article d'abonnement !", nomPropriete));
             }
         }
 
